The look of the fact table in the cube editor goes wrong. Its blue frame is drawn around whatever part of the box is being repainted, so stray rectangles appear inside it, and the list does not get or lose its frame when the role moves. Setting ItsFactTable to false on a box that is not the fact table takes the role from the box that has it and leaves white text on yellow. The frame should always follow the edges of the caption and list, caption colours should match the box's state, and clearing a box without the role should leave the real fact table and the outsider marks alone.

The fact table is meant to be recognisable at a glance: yellow caption, black text and a blue frame. Three pieces of code take part in that look, namely the ItsOutSider setter, the shared paint handler and the ItsFactTable setter. Each of them makes its own decision, and they do not agree. I want one consistent rule for the look and one correct rule for who may give up the role.

The frame is the most visible fault. TCubeTable_Paint first builds a rectangle from Width and Height, then overwrites it with e.ClipRectangle and draws around that. The clip rectangle is the region that needs repainting, not the control. The two coincide only when the whole control is repainted, so the result is right on the first display and wrong on many later ones.

Take a list with a client area of 99 by 42 that was partly covered by another box. When it is uncovered, suppose the clip is at (60, 10) with size 39 by 20. The present lines shrink that by one pixel and draw a rectangle at (60, 10), 38 wide and 19 high, which is a blue box in the middle of the items. With the new lines the rectangle is always at (0, 0), 98 wide and 41 high, and the clip lets only the stretch of right edge at x = 98 through, which is exactly what was missing on screen.

The handler is attached to the control, to pnCaption and to RadarList, so the rectangle has to come from the sender. Using this.Width for all three would put the right and bottom edges outside the smaller children. ClientRectangle of the sender equals the clip on a full repaint, so the picture people get today in the good case stays as it is.

Framing the real bounds brings one new concern. When a plain panel grows, Windows Forms normally repaints only the newly exposed strip, so the old right or bottom edge would remain as a line inside the control. The box itself probably asks for a full redraw on resize already, but I cannot assume that for the caption panel and the list. I therefore subscribe to Resize on those two and invalidate them, only while this box is the fact table, since nothing is framed otherwise.

The second fault is that the frame does not follow the role. When a box becomes the fact table, the setter changes pnCaption.BackColor and lbCaption.ForeColor. That repaints the caption, but nothing in those lines asks the list to repaint. If its background does not change either, the list gains its frame only when something else happens to refresh it, and the previous fact table keeps its frame in the same way. So a change of role has to invalidate the caption, the list and the control explicitly.

The third fault is in the false branch of ItsFactTable. It sets FCubeTables._FactTable to null without asking whether this box held the role. Say Sales is the fact table and the flag is set to false on Region. Today _FactTable becomes null, Region's caption goes blue, and the loop sets ItsOutSider to false on the tables in the collection. For Sales that setter now reads ItsFactTable as false and paints the text white, while its caption panel stays yellow because only Region's panel is recoloured. Sales loses the role and ends up almost unreadable.

With the new condition the same call finds that another box holds the role, leaves _FactTable and the outsider marks alone, and only refreshes Region. Sales stays yellow with black text and keeps its frame. Clearing the flag on Sales itself still nulls _FactTable and resets the marks, as it does now.

I keep one more case as it is. If _FactTable is already null, the branch still runs the loop over the tables. Some caller may use the setter to reset the outsider marks when no fact table exists, and I have no reason to take that away. A plain test for this box would have been shorter, but it would have silently skipped that reset. Whether any caller clears the role through an arbitrary box still has to be checked; such a call would be relying on the fault.

The false branch also has its caption colours the wrong way round: white when the box is an outsider and light grey when it is not. ItsOutSider does the opposite. Usually the loop that follows hides this, because it runs the ItsOutSider setter on each box in the collection. A box that the loop does not reach, probably one that has been taken out of the collection, keeps light grey text although it is not an outsider. Under the new lines it gets white.

Simply swapping those two colours would cure the symptom but leave three copies of the same decision. I prefer one private method that derives both the panel colour and the text colour from ItsFactTable and ItsOutSider, and have both setters call it. The results for ItsOutSider do not change for the text: black on the fact table, light grey on an outsider, white elsewhere. The setter now also sets the panel colour, so text and background can no longer drift apart. TCubeTables both reads ItsOutSider and sets it to false, and both uses go on working without adjustment.

Order matters in the setters. The colour method reads ItsFactTable, so in the true branch it must run after _FactTable is assigned, and in the false branch after it is nulled. In the ItsOutSider setter it must follow the assignment of FItsOutSider. It also runs while the box is being built, before any collection is attached; the property checks for a null FCubeTables, so that case reads as an ordinary box and the text turns white. I leave Cube.FactTableName alone: the false branch does not write it today, and changing what the cube holds is a separate question.

I keep the invalidation out of the colour method on purpose. ItsOutSider can be set on every table in a loop, and a frame depends only on the fact-table role, so forcing full repaints there would add work without changing a pixel. A second small method recolours and then invalidates, and only the ItsFactTable setter uses it.

A test should pin down the role first: with Sales as fact table, setting the flag to false on Region leaves FactTable at Sales, its caption yellow with black text, and any outsider marks unchanged; setting it to false on Sales leaves no fact table and a blue caption with white text. For the frame, painting the list into a bitmap with a partial clip should show blue only on the outer edge, and enlarging the list should leave no blue line at the former edge.

@@ -5,8 +5,9 @@
  * collection and the source table. FillItems then builds the list, and RefreshItemsData links each
  * column item to a matching cube hierarchy or measure. Each location change repositions the
  * anchors of items that have any and records the box position in the cube. The fact-table flag is
- * held in the shared collection, so marking one table clears the previous one and recolours the
- * captions.
+ * held in the shared collection, so marking one table clears the previous one, recolours the
+ * captions and redraws the frames. Clearing the flag on a table that does not hold it leaves the
+ * marked table as it is.
  */
 namespace SydeMex.WinForms.Desktop
 {
@@ -77,26 +78,16 @@
                 {
                     this.RadarList.BackColor = Color.LightGray;
                     this.RadarList.Enabled = false;
-
-                    if (ItsFactTable)
-                        this.lbCaption.ForeColor = Color.Black;
-                    else
-                        this.lbCaption.ForeColor = Color.LightGray;
-
                     ssHelp.Enabled = false;
                 }
                 else
                 {
                     RadarList.BackColor = Color.White;
-
-                    if (ItsFactTable)
-                        lbCaption.ForeColor = Color.Black;
-                    else
-                        lbCaption.ForeColor = Color.White;
-
                     RadarList.Enabled = true;
                     ssHelp.Enabled = true;
                 }
+
+                RefreshCaptionColors();
             }
         } // property ItsOutSider
 
@@ -157,6 +148,11 @@
             this.Paint += new PaintEventHandler(TCubeTable_Paint);
             this.pnCaption.Paint += new PaintEventHandler(TCubeTable_Paint);
             this.RadarList.Paint += new PaintEventHandler(TCubeTable_Paint);
+
+            // The frame follows the bounds of the caption and the list, so a new size of either
+            // must repaint it whole and not just the newly exposed strip.
+            this.pnCaption.Resize += new EventHandler(DoFramedResize);
+            this.RadarList.Resize += new EventHandler(DoFramedResize);
 
             // The caption text is also the value TableName returns; the final minimum width is the
             // larger of label and control widths.
@@ -284,28 +280,70 @@
         }
 
         /// <summary>
-        /// Draws a blue frame only for the fact table. The frame follows the clip rectangle of
+        /// Draws a blue frame only for the fact table. The frame follows the client area of
         /// whichever control raised the event, shrunk by one pixel so its right and bottom edges
-        /// stay inside it.
+        /// stay inside it. The clip rectangle is not used, because on a partial repaint it covers
+        /// only a piece of the control.
         /// </summary>
         private void TCubeTable_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-
-            Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            r = e.ClipRectangle;
-
-            if (FCubeTables != null && FCubeTables.FactTable == this)
-            {
-                r.Height--;
-                r.Width--;
-
-                g.DrawRectangle(DrawCaches.GetPen(Color.Blue), r);
-            }
+            if (!ItsFactTable)
+                return;
+
+            Rectangle r = ((Control)sender).ClientRectangle;
+            r.Height--;
+            r.Width--;
+
+            e.Graphics.DrawRectangle(DrawCaches.GetPen(Color.Blue), r);
+        }
+
+        /// <summary>
+        /// Repaints a framed control after it changed size; otherwise the old right and bottom
+        /// edges of the frame could stay visible inside it. Only the fact table has a frame.
+        /// </summary>
+        private void DoFramedResize(object sender, EventArgs e)
+        {
+            if (ItsFactTable)
+                ((Control)sender).Invalidate();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The only place that chooses the caption colours: black on yellow for the fact table,
+        /// otherwise blue with light grey text for an outsider and white text for any other table.
+        /// </summary>
+        private void RefreshCaptionColors()
+        {
+            if (ItsFactTable)
+            {
+                pnCaption.BackColor = Color.Yellow;
+                lbCaption.ForeColor = Color.Black;
+            }
+            else
+            {
+                pnCaption.BackColor = Color.Blue;
+
+                if (ItsOutSider)
+                    lbCaption.ForeColor = Color.LightGray;
+                else
+                    lbCaption.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Call after the fact-table role was given or taken. The colours alone do not repaint the
+        /// list, so every control that carries the frame is invalidated here.
+        /// </summary>
+        private void RefreshFactTableLook()
+        {
+            RefreshCaptionColors();
+
+            pnCaption.Invalidate();
+            RadarList.Invalidate();
+            this.Invalidate();
+        }
+
         /// <summary>
         /// True lets each item size to its content. False keeps each item's current height,
         /// stretches it to the list width, and suspends layout so the list is arranged once at the
@@ -628,8 +666,7 @@
 
                     FCubeTables.CubeEditor.Cube.FactTableName = this.TableName;
                     FCubeTables._FactTable = this;
-                    pnCaption.BackColor = Color.Yellow;
-                    lbCaption.ForeColor = Color.Black;
+                    RefreshFactTableLook();
 
                     // Outside an update process, outsider marks are then cleared through the
                     // collection and the manager is notified.
@@ -644,20 +681,19 @@
                 }
                 else
                 {
-                    // Clearing the flag blanks the collection's fact table without checking that
-                    // it was this box.
-                    FCubeTables._FactTable = null;
-                    pnCaption.BackColor = Color.Blue;
-
-                    if (ItsOutSider)
-                        lbCaption.ForeColor = Color.White;
-                    else
-                        lbCaption.ForeColor = Color.LightGray;
-
-                    foreach (TCubeTable NewCT in CubeTables)
+                    // While another box holds the role, neither that role nor the outsider marks
+                    // are touched; only the look of this box is refreshed.
+                    if (FCubeTables._FactTable == null || FCubeTables._FactTable == this)
                     {
-                        NewCT.ItsOutSider = false;
+                        FCubeTables._FactTable = null;
+
+                        foreach (TCubeTable NewCT in CubeTables)
+                        {
+                            NewCT.ItsOutSider = false;
+                        }
                     }
+
+                    RefreshFactTableLook();
                 }
             }
         }
